Let designers choose the order of the rows in the rare and special panels of the mystery box prize list. Today the rows simply follow the order in which the box's rewards come back, so a small prize can lead the list while the biggest sits at the far end. We want a setting in the inspector, separate for each of the two panels, to show the highest or the lowest amount first. Prizes with equal amounts should keep their present relative order. Modals that nobody reconfigures must look as they do now, and the common panel stays untouched.

When the started signal arrives, the handler makes sure it has an animator and then passes listOfRareItems, listOfSpecialItems and listOfCommonItems straight to AddItemsInPanel. Nothing between the split into rarities and the layout looks at how large a prize is. The row order is therefore whatever order the IDs have in those lists, which is probably the order of the reward entries in the box configuration. The view gives a designer no say in it: the public fields next to commonPanel are only object references.

That matters because the point of this modal is to show off what the box can contain. The panels are filled from the front of the list, so the first ID gets the first row. If the configuration happens to start with a small amount, that is what the player meets first. Reordering the configuration just for this screen is a poor remedy, since other code may depend on that order, for instance wherever a reward is drawn. The order of presentation belongs to the view.

I add a public PrizeOrder enum and two public fields, rareOrder and specialOrder, which Unity shows in the inspector beside the panel references. Each panel gets its own field because the two need not hold comparable things. An amount of 500 of one item and 3 of another may not say which is worth more, and a designer may accept that in one panel and not in the other. One shared switch would force the same answer on both.

The default is CONFIG, which hands back the very list it was given. I prefer that to making highest-first the new standard behaviour, because existing prefabs show the present order and must not shift unless somebody reconfigures them. CONFIG also has the value 0. Unity stores enum fields by number, so I fix the three numbers explicitly; inserting or moving a member later must not silently change the choice saved in a prefab.

For the ordering itself I use OrderBy and OrderByDescending rather than List.Sort with a comparison. List.Sort is not stable, so two prizes with the same amount could swap places for no visible reason. The LINQ versions are stable in both directions, which gives the promise I want: ties stay in the order the configuration gave them. They also read the key once per element, and the lists are short, so the cost is negligible. On platforms that compile ahead of time, sorting on a value-type key is something I would still check on a device.

The ordering goes into the started handler, immediately before the panels are filled, and not into AddItemsInPanel. That method serves all three panels and receives only a root object and a list of IDs, so it would have to learn which panel it is working on and then skip the common one. Common rows carry no amount, so ordering them by amount has no meaning. Assigning the result back to listOfRareItems and listOfSpecialItems leaves the three AddItemsInPanel calls exactly as they are.

Take a rare list with the IDs gemsSmall, gemsLarge and gemsMedium, whose quantities are 5, 50 and 20. At present AddItemsInPanel receives them in that order, so the amounts run 5, 50, 20. With rareOrder set to HIGHEST_AMOUNT_FIRST it receives gemsLarge, gemsMedium, gemsSmall, or 50, 20, 5. With LOWEST_AMOUNT_FIRST the amounts run 5, 20, 50. With CONFIG they remain 5, 50, 20.

Ties are the second case worth spelling out. Suppose the special list holds A with 10, B with 25 and C with 10. Today the panel gets A, B, C. Highest first gives B, A, C and lowest first gives A, C, B, so A precedes C either way. An empty list comes back empty and a single ID comes back alone, so neither needs special treatment. An ID that occurs twice has the same amount both times and simply keeps both of its places in the result.

The amount comes from itemConfigModel.GetQuantity, which is probably the same figure the row prints; I want to confirm that, because an order that contradicts the visible numbers would look broken. The comment at the top of the file describes the layout step, so it has to mention the optional ordering too. The public fields and enum are purely additive. The existing test finds the view by its type and asserts that it is gone, and neither of those depends on the order of rows.

A test should fire the started signal against a stubbed item configuration and read the rows back. It should pin the configured order under the default, both directions with three distinct amounts, and the tie case with A before C in each direction. It should also set only rareOrder and check that the special panel does not move, so the two settings cannot be crossed by mistake, and check that the common panel ignores both.

@@ -2,8 +2,9 @@
  * Fills a mystery box prize list modal with three panels of rewards and drives its open and close
  * animations. When the started signal fires with a box config ID, the rewards for that box are
  * fetched and split into rare, special and common ID lists. The jackpot amount text is set along
- * the way. Each list is then laid out in its panel by cloning a template row, and the
- * "AnimationIn" trigger is set. The close button and the back button set "AnimationOut", and the
+ * the way. The rare and special lists can be ordered by amount, as chosen in the inspector. Each
+ * list is then laid out in its panel by cloning a template row, and the "AnimationIn" trigger is
+ * set. The close button and the back button set "AnimationOut", and the
  * out-finished signal closes the modal, with both signal listeners attached only while the object
  * is enabled.
  */
@@ -32,6 +33,17 @@
     public GameObject specialPanel;
     public GameObject commonPanel;
 
+    /// <summary>
+    /// Row order of the rare panel, set in the inspector. CONFIG keeps the order of the box rewards.
+    /// </summary>
+    public PrizeOrder rareOrder = PrizeOrder.CONFIG;
+
+    /// <summary>
+    /// Row order of the special panel, independent of the rare one because the amounts in the two
+    /// panels need not be comparable.
+    /// </summary>
+    public PrizeOrder specialOrder = PrizeOrder.CONFIG;
+
     [Inject]
     public ModalMysteryBoxPrizeListStarted modalMysteryBoxPrizeListStarted{get;set;}
 
@@ -102,6 +114,10 @@
         {
             animator = (Animator)this.gameObject.GetComponent ("Animator"); 
         }
+
+        // Common rows carry no amount, so only the rare and special lists can be ordered by it.
+        listOfRareItems = OrderByAmount(listOfRareItems, rareOrder);
+        listOfSpecialItems = OrderByAmount(listOfSpecialItems, specialOrder);
 
         AddItemsInPanel(rarePanel, listOfRareItems);
         AddItemsInPanel(specialPanel, listOfSpecialItems);
@@ -214,6 +230,17 @@
         COMMON
     }
 
+    /// <summary>
+    /// Order of the rows in a panel. Unity saves the number and not the name in prefabs and scenes,
+    /// so the values of existing members must not change.
+    /// </summary>
+    public enum PrizeOrder
+    {
+        CONFIG = 0,
+        HIGHEST_AMOUNT_FIRST = 1,
+        LOWEST_AMOUNT_FIRST = 2
+    }
+
     private void OnAnimationInMysteryBoxPrize(){
 
     }
@@ -226,6 +253,26 @@
         this.gameObject.GetComponent<AppModalView>().Close();
     }
 
+
+    /// <summary>
+    /// Returns the item IDs in the requested order. Both amount orders are stable, so items with
+    /// the same quantity keep their relative order from the config. CONFIG returns the given list
+    /// itself.
+    /// </summary>
+    private List<string> OrderByAmount(List<string> listOfItems, PrizeOrder order)
+    {
+        switch(order)
+        {
+            case PrizeOrder.HIGHEST_AMOUNT_FIRST:
+                return listOfItems.OrderByDescending(itemID => itemConfigModel.GetQuantity(itemID)).ToList();
+
+            case PrizeOrder.LOWEST_AMOUNT_FIRST:
+                return listOfItems.OrderBy(itemID => itemConfigModel.GetQuantity(itemID)).ToList();
+
+            default:
+                return listOfItems;
+        }
+    }
 
     // METHODS TO SET THE ITEMS IN THE LIST
     private void AddItemsInPanel(GameObject root, List<string> listOfItems)
